The contact test in the world suite checks the traffic light, the van, bullets, the explosion, the end flag, the vehicle collider and the money pickup one after another in a single test. If any early check fails, every later reaction goes unchecked. Later scenarios also reuse objects that earlier ones changed, such as the knocked-over light and the vehicle pushed by the explosion. Each reaction should be checked on its own fresh game and report errors itself. Where the setup allows, the state before the contact should also be confirmed, not only the state after it.

WorldObjectsReactToContacts is one long Fact. It calls Play.Game() once and then runs seven unrelated scenarios in sequence. A car hit turns on gravity for a traffic light. A van hitting VanEnd sets two static flags and both objects disappear. A bullet dies either on impact or after about ten seconds. An explosion at x = 100 pushes a nearby vehicle but not a far one. An EndFlag component only completes mission two on contact with the EndFlag-tagged object. A VehicleCollider retags and tracks a vehicle and collects a money pickup. Only the very last line checks Assert.Empty(Host.Errors).

The structure has two weaknesses. The first is that xunit stops a Fact at its first failed assertion. If the traffic light's useGravity check fails, nothing after it runs. The van flags, the bullet lifetime, the explosion, the end flag, the collider and the money pickup are then all unreported, and Host.Errors is never looked at. A single regression in TrafficLight hides six other results. The run also spends more than ten simulated seconds on the bullet section before any later part is reached.

The second weakness is that the scenarios share objects in ways that have nothing to do with what they check. The bullet is fired at `light`, which by then has been hit by a car and has gravity on. The vehicle that the EndFlag and VehicleCollider checks use is `near`, the one the explosion has just pushed, so it carries a positive x velocity into those checks. The GameManager for the explosion is fetched a second time through Play.Get<GameManager>("GameManager"), although Play.Game() already returns it. If one of those later checks fails, it is hard to tell whether the reaction itself broke or whether an earlier scene left the object in an odd state.

My plan is to cut the long test into one Fact per reaction. Each Fact starts from its own Play.Game() and ends with its own Assert.Empty(Host.Errors). The assertions themselves stay as they are. I am not loosening or dropping any check, only giving each one a clean scene and a place to fail on its own. The static flag resets stay next to the scenarios that need them. Mission1.vanEnd is cleared before the van test. Level2Manager.mission2Complete is cleared before the end flag test, and that test gets the same explanatory comment the van test already has.

I considered a shared setup method or a class fixture instead. Each piece of setup differs, though. One scenario needs a light, another a spawned vehicle, another a tagged flag with a SphereCollider. A fixture would also bring back the shared state I am trying to remove. The one piece of setup that appears twice is the traffic light with a Rigidbody whose useGravity is false and a TrafficLight component, used once as the thing a car knocks over and once as the bullet's target. A small static helper, StandingTrafficLight, builds it in both places. I avoid naming it TrafficLight so it does not read like the component type in AddComponent<TrafficLight>().

The split has one dependency I have to respect. The money check probably relies on the VehicleCollider's state. In the current sequence the money is touched after the vehicle's own exit, when GameManager.vehicle is null. If I moved money into a separate test, GameManager.vehicle would instead be whatever Play.Game() left behind, which might change how VehicleCollider treats the pickup. So I keep the money pickup in the same test as the collider's stay and exit sequence, after the exit, exactly as it runs today. That test becomes TheVehicleColliderTracksItsVehicleAndCollectsMoney.

The tests that need a vehicle now spawn their own from game.vehicles[1]. The end flag test does not run a frame, so Vector3.zero is fine for it. The collider test does run a frame for the money pickup. There I spawn the vehicle at (103, 0, 100) as today, so that at that frame it does not sit on top of the flag's SphereCollider and the pickup at the origin. That keeps the physics at the frame the same as it is now. The flag used for the foreign exit is built the same way as before, through Scenes.Obj("EndFlag", Vector3.zero, null, "EndFlag") plus a SphereCollider. I keep the name `flag` so the existing exit and tag assertions keep reading the same.

The explosion test gets its GameManager straight from Play.Game(), matching how CamerasFollowZoomAndShake and the parking test obtain it. Play.Get<GameManager>("GameManager") is no longer needed in this file. The bullet test fires bullet2 at a fresh standing light named `target`, and its comment now says what it hits.

Two checks can be sharpened without guessing at behaviour. In the traffic light test, gravity is switched off right before the hit and no frame runs in between. So asserting useGravity is false before Play.Hit is exact. It proves the hit is what turns gravity on, rather than the light starting with gravity already enabled. In the collider test, the existing comment says the vehicle's exit restores its Vehicle tag, which implies a spawned vehicle starts tagged Vehicle. Asserting that before the first stay pins the full cycle, Vehicle then Player then Vehicle, instead of only the end points. I considered more sharpening, such as checking that bullet2 is gone a single frame after its hit, or that a plain object named EndFlag without the tag does not complete the mission. Nothing in the current test fixes when Bullet destroys itself or whether EndFlag looks at the tag or the name, so I leave those alone.

Here is an example of the difference. Suppose TrafficLight stops enabling gravity. Today the run reports one failure at Assert.True(light.GetComponent<Rigidbody>().useGravity) and nothing else about the world objects. With the split, ACarHitTurnsGravityOnForATrafficLight fails. The van, bullet, explosion, end flag and collider tests still run and report on their own, and each still checks Host.Errors.

A second example is a VehicleCollider that throws on OnTriggerExit for a non-vehicle. Today that error lands in Host.Errors and is only seen at the final assertion, if the run gets that far. After the split it is caught by the collider test's own Assert.Empty(Host.Errors), and no other scenario is blamed for it.

Some things stay unchanged. The van test still clears Mission1.vanEnd, hits VanEnd, checks both static flags after one frame, and checks the van is gone after one more second. The bullet test still expects the untouched bullet alive at 9.9 seconds and gone 0.2 seconds later. The explosion test still expects positive x velocity on the near vehicle and Vector3.zero on the far one. The money check still expects PlayerPrefs Money at 50 and the pickup destroyed after one frame. The parking and camera tests are not touched.

The file header describes how the suite works, so it should mention that each kind of contact now has its own test on a fresh Play.Game(). The sentence about resetting the Mission1 and Level2Manager static flags stays true and stays in place. With the new structure in place, a regression in any one world object shows up as exactly one failing test named after that reaction.

@@ -2,8 +2,10 @@
  * Checks cameras, shake timing and scene objects that react to contacts, using the same Play and
  * Host helpers as the vehicle tests. Scenes.Obj creates bare objects, each test attaches one
  * component, and a hit, trigger or elapsed time then drives it. The assertions read back tags,
- * flags, velocities and PlayerPrefs. Static flags on Mission1 and Level2Manager are reset before
- * use because static fields keep their values across tests in one process.
+ * flags, velocities and PlayerPrefs. Each kind of contact has its own test on a fresh Play.Game(),
+ * so one broken reaction cannot hide the checks that follow it. Static flags on Mission1 and
+ * Level2Manager are reset before use because static fields keep their values across tests in one
+ * process.
  */
 using UnityEngine;
 using Xunit;
@@ -87,17 +89,31 @@
         Assert.True(shake.Shaking);
     }
 
-    [Fact]
-    public void WorldObjectsReactToContacts()
-    {
-        Play.Game();
+    // Builds a traffic light that stands without gravity until something knocks it over.
+    static GameObject StandingTrafficLight()
+    {
         GameObject light = Scenes.Obj("TrafficLight");
         light.AddComponent<Rigidbody>().useGravity = false;
         light.AddComponent<TrafficLight>();
-        // A hit from a car turns gravity on for the traffic light.
+        return light;
+    }
+
+    [Fact]
+    public void ACarHitTurnsGravityOnForATrafficLight()
+    {
+        Play.Game();
+        GameObject light = StandingTrafficLight();
+        // The light stands without gravity until a hit from a car turns it on.
+        Assert.False(light.GetComponent<Rigidbody>().useGravity);
         Play.Hit(light, Scenes.Obj("Car"));
         Assert.True(light.GetComponent<Rigidbody>().useGravity);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheVanReachingVanEndSetsTheFlagsAndLeaves()
+    {
+        Play.Game();
         // The static flag is cleared first so that a value left by another test cannot pass the
         // check.
         Mission1.vanEnd = false;
@@ -112,22 +128,34 @@
         Assert.False(vanEnd);
         Host.Run(1);
         Assert.False(van);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ABulletDiesOnImpactOrAfterTenSeconds()
+    {
+        Play.Game();
+        GameObject target = StandingTrafficLight();
         GameObject bullet = Scenes.Obj("Bullet");
         bullet.AddComponent<Bullet>();
         GameObject bullet2 = Scenes.Obj("Bullet");
         bullet2.AddComponent<Bullet>();
         Host.Frame();
-        // bullet2 is destroyed by its hit, while the untouched bullet lives until somewhere
-        // between 9.9 and 10.1 seconds.
-        Play.Hit(bullet2, light);
+        // bullet2 is destroyed by hitting the traffic light, while the untouched bullet lives until
+        // somewhere between 9.9 and 10.1 seconds.
+        Play.Hit(bullet2, target);
         Host.Run(9.9f);
         Assert.True(bullet);
         Assert.False(bullet2);
         Host.Run(0.2f);
         Assert.False(bullet);
-
-        GameManager game = Play.Get<GameManager>("GameManager");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnExplosionPushesOnlyTheNearbyVehicle()
+    {
+        GameManager game = Play.Game();
         // The explosion at x = 100 pushes the van 3 units away towards positive x but leaves the
         // one 30 units away still.
         GameObject near = Play.Spawn(game.vehicles[1], new Vector3(103, 0, 100));
@@ -136,32 +164,51 @@
         Host.Frame();
         Assert.True(near.GetComponent<Rigidbody>().velocity.x > 0);
         Assert.Equal(Vector3.zero, far.GetComponent<Rigidbody>().velocity);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void OnlyTheEndFlagCompletesMissionTwo()
+    {
+        GameManager game = Play.Game();
+        GameObject vehicle = Play.Spawn(game.vehicles[1], Vector3.zero);
+        // The static flag is cleared first so that a value left by another test cannot pass the
+        // check.
         Level2Manager.mission2Complete = false;
         GameObject flagged = Scenes.Obj("Car");
         flagged.AddComponent<EndFlag>();
         // Only a contact with the EndFlag-tagged object completes mission two; a vehicle's trigger
         // leaves the flag false.
-        Play.Touch(flagged, "OnTriggerEnter", Play.Trigger(near));
+        Play.Touch(flagged, "OnTriggerEnter", Play.Trigger(vehicle));
         Assert.False(Level2Manager.mission2Complete);
         GameObject flag = Scenes.Obj("EndFlag", Vector3.zero, null, "EndFlag");
         flag.AddComponent<SphereCollider>();
         Play.Touch(flagged, "OnTriggerEnter", flag);
         Assert.True(Level2Manager.mission2Complete);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheVehicleColliderTracksItsVehicleAndCollectsMoney()
+    {
+        GameManager game = Play.Game();
+        GameObject vehicle = Play.Spawn(game.vehicles[1], new Vector3(103, 0, 100));
+        GameObject flag = Scenes.Obj("EndFlag", Vector3.zero, null, "EndFlag");
+        flag.AddComponent<SphereCollider>();
         GameObject holder = Scenes.Obj("VehicleCollider");
         holder.AddComponent<VehicleCollider>();
-        // A vehicle staying in the collider is tagged Player and becomes GameManager.vehicle.
-        // Exits by other objects change nothing, and the vehicle's own exit restores its Vehicle
-        // tag and clears the reference.
-        Play.Touch(holder, "OnTriggerStay", Play.Trigger(near));
-        Assert.Equal("Player", near.tag);
-        Assert.Same(near, GameManager.vehicle);
+        // A spawned vehicle starts with its Vehicle tag. Staying in the collider tags it Player
+        // and makes it GameManager.vehicle. Exits by other objects change nothing, and the
+        // vehicle's own exit restores its Vehicle tag and clears the reference.
+        Assert.Equal("Vehicle", vehicle.tag);
+        Play.Touch(holder, "OnTriggerStay", Play.Trigger(vehicle));
+        Assert.Equal("Player", vehicle.tag);
+        Assert.Same(vehicle, GameManager.vehicle);
         Play.Touch(holder, "OnTriggerExit", flag);
         Assert.Equal("EndFlag", flag.tag);
-        Assert.Same(near, GameManager.vehicle);
-        Play.Touch(holder, "OnTriggerExit", Play.Trigger(near));
-        Assert.Equal("Vehicle", near.tag);
+        Assert.Same(vehicle, GameManager.vehicle);
+        Play.Touch(holder, "OnTriggerExit", Play.Trigger(vehicle));
+        Assert.Equal("Vehicle", vehicle.tag);
         Assert.Null(GameManager.vehicle);
         // The money prefab is reached through the police ragdoll; two stays before the frame leave
         // Money at 50 and destroy the pickup.
